When local file nodes are copied or dragged out of the application, the data object carries only a file-drop list. A target that accepts only text, such as a text editor, a console or a search box, gets nothing, so users have to retype the paths. Exporting local files should also offer their full paths as plain text, one path per line in node order, with no trailing line break. Text already on the data object must be left alone, and a selection that is not exported today must still export nothing. The file-drop list itself must not change.

The export loop casts each entry of nodes to LocalFileNodeBase, collects FilePath into files by index, and then makes one call, SetData with DataFormats.FileDrop. That is the only format this method puts on the data object. A file manager understands it, but a target that asks only for text finds nothing, even though the exporter holds exactly the strings the user wants.

The true argument on that call does not close the gap. It lets the data object offer the list in formats it can convert to, and for WPF the file-drop family covers file name formats, not text. Text, UnicodeText and the string format form a separate family, so nothing turns a string array under FileDrop into pasteable text. The text has to be set as its own entry.

The natural place is right after the file-drop call, because files is complete there and every node has passed the cast. Building the text inside the loop would mean carrying a half-finished string that is thrown away when a later node fails the cast. Working from the finished array also guarantees that both formats name the same paths in the same order.

The loop's early return matters for this. One node that is not a LocalFileNodeBase abandons the export before any SetData is reached, and I want the text to follow that rule. Offering text for just the local part of a mixed selection would silently drop items, and the user would have no sign of it. Since the new call sits behind the same return, the control flow stays as it is; only the comment there needs to change, as it speaks of file-drop data alone.

Other exporters may write to the same data object, and one of them may have a better text for these nodes, such as a title or an address. I therefore check first and leave existing text alone. GetDataPresent with DataFormats.UnicodeText and auto-conversion on also recognises text stored under the related Text and string formats, so a plain Text entry counts as well. If an exporter that sets text runs after this one, it probably just replaces the paths, which is acceptable; the order in which exporters run still has to be checked.

For the layout I take one path per line, joined with Environment.NewLine. A space or a semicolon as separator would be ambiguous, because both are legal in Windows file names, whereas a line break is not. For the same reason I see no need for quotes: they would help on a command line but would have to be stripped by hand in most other places. The separator goes only between paths, so a single path pasted into a one-line field brings no stray line break.

Take two nodes whose FilePath values are C:\data\a.txt and C:\data\my notes.txt, exported to a fresh DataObject. Under the present lines, GetData for FileDrop gives the two-element array and GetDataPresent for UnicodeText is false. Under the new lines the array is the same, and UnicodeText holds C:\data\a.txt, a line break, then C:\data\my notes.txt, with nothing after it. With only the first node, the text is just C:\data\a.txt. If the object already carries the text "Report" before the export, it still carries "Report" afterwards, next to the file list.

An empty node array is the remaining edge. The loop body never runs, no early return happens, and the file-drop call is made with whatever files holds, presumably an empty array. I leave that as it is, but joining zero paths would put an empty string on the data object, and a target would then see text on offer and paste nothing. So the text step stops when files has no elements.

The effect a caller can notice is that targets accepting both files and text now have a choice, and each target decides by its own preference. Most that handle files probably ask for them first. Inside the program, an importer that reads text could now see these paths too. UriDataObjects already names LocalFsDataObjects.Id together with NodeIdDataObjects.Id in one of its id lists, which is probably how the file importer takes precedence over it. That is worth confirming by dragging a file node within the application.

I keep this one-directional. Reading paths back out of arbitrary text would be a different feature with its own questions about relative paths, addresses and ordinary prose, and it could compete with whatever handles text today. The Id that the other classes refer to stays untouched, and the new helpers are private. The header comment describes the export as a file-drop list only, so it has to mention the text and the condition attached to it.

A test should pin down the two-path text exactly, including the missing trailing line break, and check that the FileDrop array matches it in order. Further cases should cover pre-existing text set as UnicodeText and as plain Text, a mixed selection that leaves both formats absent, and an empty selection that offers no text. A DataObject created in the test is enough for all of these; the system clipboard need not be involved.

@@ -1,7 +1,9 @@
 /*
  * Moves local file paths between a WPF IDataObject and nodes in both directions. Import reads the
  * file list out of the data object and turns each path into a picking command. Export writes the
- * file paths of the given nodes as a file-drop list. The importer and the exporter report the same
+ * file paths of the given nodes as a file-drop list, and also as plain text with one path per line
+ * when the data object does not offer any text yet. The text is meant for targets that know nothing
+ * about files; Import still goes by the file list. The importer and the exporter report the same
  * Id, and the exporter declares itself for the LocalFile namespace.
  */
 using System;
@@ -16,11 +18,19 @@
 
 namespace O2Handler.Components.DataObjects
 {
+	/// <summary>
+	/// Imports file lists as picking commands, and exports local file nodes as a file-drop list
+	/// together with a plain text list of their paths.
+	/// </summary>
 	[DataObjectImporter]
 	[DataObjectExporter]
 	public class LocalFsDataObjects : IDataObjectImporter, IDataObjectExporter
 	{
 		public static readonly Guid Id = new Guid("ba32c54f-6cc6-405b-be50-fec790972e66");
+
+		// Stands between two paths in the exported text. A file name can hold spaces and semicolons
+		// but no line break, so the paths need no quoting.
+		private static readonly string PathSeparator = Environment.NewLine;
 
 		#region IDataObjectImporter メンバ
 
@@ -63,6 +73,41 @@
 
 		#endregion
 
+		#region Path text
+
+		/// <summary>
+		/// Offers the paths as plain text, unless there is no path or the data object already
+		/// carries text.
+		/// </summary>
+		private static void SetPathText(IDataObject dataObject, string[] files)
+		{
+			// Without this check an empty selection would offer an empty text.
+			if (files.Length == 0)
+				return;
+			// Text that is already there was chosen for these nodes by someone else, so it wins.
+			if (OffersText(dataObject))
+				return;
+			dataObject.SetData(DataFormats.UnicodeText, ToPathText(files), true);
+		}
+
+		/// <summary>
+		/// Tells whether the data object carries text in any of the convertible text formats.
+		/// </summary>
+		private static bool OffersText(IDataObject dataObject)
+		{
+			return dataObject.GetDataPresent(DataFormats.UnicodeText, true);
+		}
+
+		/// <summary>
+		/// Puts one path on each line, in the given order and without a trailing line break.
+		/// </summary>
+		private static string ToPathText(string[] files)
+		{
+			return string.Join(PathSeparator, files);
+		}
+
+		#endregion
+
 		#region IDataObjectExporter メンバ
 
 		Guid IDataObjectExporter.Id
@@ -86,8 +131,8 @@
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				var node = nodes[i] as LocalFileNodeBase;
-				// One node that is not a local file node abandons the whole export, so no
-				// file-drop data is set at all.
+				// One node that is not a local file node abandons the whole export, so neither
+				// file-drop data nor path text is set at all.
 				if (node == null)
 					return;
 				files[i] = node.FilePath;
@@ -95,6 +140,8 @@
 			// The true argument lets the data object also offer the list in formats it can convert
 			// to.
 			dataObject.SetData(DataFormats.FileDrop, files, true);
+			// The file-drop list does not convert to text, so the paths are offered separately.
+			SetPathText(dataObject, files);
 		}
 
 		#endregion
